When someone enters a target date that cannot be read as a date, the corrective action is not saved and the form returns without saying why. The user should be told that the target date is the problem. Leaving the date empty must remain allowed.

The target date arrives as plain text, and the only thing done with it today is the Convert.ToDateTime call while the entity is being filled. As the comment there says, unreadable text makes that call throw, the catch logs it and the form is shown again. The log knows what went wrong, but the user does not. ValidateforSave already puts a message into TempData for the page shown again, but it looks only at CorrectionAction.

I want the date checked in ValidateforSave, next to the action text, so both input problems are reported the same way. Setting a message in the catch would be a poor substitute, since that block presumably also receives failures unrelated to the date. Changing TargetDate to a DateTime property would alter what the page binds to and move the failure into model binding, which is more than this needs. DateTime.TryParse without a format provider uses the current culture, as Convert.ToDateTime does on a string, so the check accepts exactly what the conversion accepts. The conversion itself can therefore stay as it is.

Take an action text of "Replace guard rail" with the date "31/31/2025". Under the present lines ValidateforSave returns true and the conversion then throws. With the check it returns false and the message is "Please Enter a Valid Target Date". With "2025-03-14" it returns true before and after, and the conversion gives the same date.

An empty or missing date skips the check, so the entity keeps its default there. A date of only spaces counts as entered and gets the new message, where today it throws. If the action text is missing too, its message still comes first and the date is not examined until the next attempt. Tests should pin those cases down, along with the text of both messages. The two comments describing the old behaviour become false and need rewording.

@@ -150,9 +150,8 @@
                     IncidentEntities.IncidentId = IncidentId;
                     IncidentEntities.CorrectionAction = CorrectionAction ?? "";
                     IncidentEntities.EmployeeId = EmployeeId;
-                    // An empty date leaves TargetDate at its default; unparsable text makes
-                    // Convert.ToDateTime throw, which the catch logs before the form is shown
-                    // again.
+                    // An empty date leaves TargetDate at its default; unparsable text has already
+                    // been turned away by ValidateforSave.
                     if (!string.IsNullOrEmpty(TargetDate))
                     {
                         IncidentEntities.TargetDate = Convert.ToDateTime(TargetDate);
@@ -192,8 +191,9 @@
         }
 
         /// <summary>
-        /// Only the action text is checked. Whitespace passes, because IsNullOrEmpty treats it as
-        /// present. The error message goes into TempData for the page that is shown again.
+        /// The action text must be present, and a target date, if entered, must be readable as a
+        /// date. Whitespace passes as action text, because IsNullOrEmpty treats it as present, but
+        /// not as a date. The error message goes into TempData for the page that is shown again.
         /// </summary>
         private bool ValidateforSave()
         {
@@ -202,6 +202,13 @@
                 TempData["ErrorMessage"] = "Please Add Incident Action";
                 return false;
             }
+            // TryParse uses the current culture, as Convert.ToDateTime does in OnPost, so a date
+            // accepted here also converts there.
+            if (!string.IsNullOrEmpty(TargetDate) && !DateTime.TryParse(TargetDate, out _))
+            {
+                TempData["ErrorMessage"] = "Please Enter a Valid Target Date";
+                return false;
+            }
             return true;
         }
     }
